A DeviceProperties value can combine several members, but the helpers offer no way to list which ones it holds. Callers get only the full member table and must filter it themselves. Provide that listing directly, in table order, so combined values are easy to process or display.

GetValuesFast takes no argument and returns the whole EnumerationValues array, whatever value the caller has in hand. Someone holding a combined value therefore has to loop over that table and test every member. The loop is short, but it has a trap: a member equal to zero passes an all-bits-set test against anything, so a careless version reports it every time. That belongs in one place, next to the table.

I add GetFlagsFast as an extension on the enum. It walks EnumerationValues and yields each non-zero member that HasFlagFast finds in the value. Walking the array is better than spelling out another switch, because the header already warns that adding a member means updating Count, both arrays and three switches together. A further hand-kept list would make that worse, so I note in the header that this helper follows the value array. Returning the members rather than their names leaves the caller free to use either. An iterator needs no intermediate list, though it does its work only when enumerated; IEnumerable needs the System.Collections.Generic import.

Take DeviceProperties.STMVersion | DeviceProperties.DeviceStatus. Today GetValuesFast hands back all sixteen entries and the caller must filter. With the new helper the result is STMVersion, then DeviceStatus, assuming the two occupy separate bits, as members meant for combining probably do. For a value of zero, GetValuesFast still gives sixteen entries, while GetFlagsFast gives an empty sequence.

Bits that belong to no member are silently ignored, so the listing is not proof that a value is fully known. If some member is itself an OR of others, it appears alongside its parts; whether the enum has one still has to be checked. GetValuesFast keeps its signature and result. A test should pin down the table order for a two-member value, the empty result for zero, and that a single member's listing contains that member.

@@ -3,8 +3,10 @@
  * membership checks and raw int conversions. The two arrays and the three switch expressions all
  * list the same sixteen members in the same order, so index i of GetNamesFast names index i of
  * GetValuesFast. Adding a member means updating Count, both arrays and all three switches
- * together.
+ * together. GetFlagsFast walks the value array, so it follows that array without a change of its
+ * own.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction.DeviceProperties;
@@ -47,6 +49,21 @@
     private static readonly DeviceProperties[] EnumerationValues = [DeviceProperties.STMVersion, DeviceProperties.NRFVersion, DeviceProperties.STMRevision, DeviceProperties.NRFRevision, DeviceProperties.DeviceStatus, DeviceProperties.DeviceOffline, DeviceProperties.DeviceAddress, DeviceProperties.NRFDeviceType, DeviceProperties.BootloaderMode, DeviceProperties.DescriptorName, DeviceProperties.ManufactoryInfo, DeviceProperties.QualityOfSignal, DeviceProperties.DeviceSerialNumber, DeviceProperties.MinSupportedVersion, DeviceProperties.DescriptorDeviceType, DeviceProperties.DeviceAdvertisingName];
 
     public static DeviceProperties[] GetValuesFast() => EnumerationValues;
+
+    /// <summary>
+    /// Lists the members contained in the value, in the order of GetValuesFast. A member equal to
+    /// zero is left out, since every value would contain it, and bits of no member are ignored.
+    /// </summary>
+    public static IEnumerable<DeviceProperties> GetFlagsFast(this DeviceProperties e)
+    {
+        foreach (var member in EnumerationValues)
+        {
+            if (member != 0 && e.HasFlagFast(member))
+            {
+                yield return member;
+            }
+        }
+    }
 
     /// <summary>
     /// Exact match against the sixteen listed members. Any value equal to none of them, including
